The projection settings page saves whatever is typed as a landlord's or lender's PAN. A PAN that is a character short, has its digits in the wrong place, or has no name beside it is stored like a good one, and the mistake probably surfaces only when the figures are used for tax. Saving should be refused in those cases, with one message naming each landlord or lender at fault, and the window should stay open. Stray outer spaces and lower case should be tidied, not refused. Blank PANs and ten-letter words used in place of a PAN must still save.

The save handler packs the controls into Hash and hands it to zh.Create. The last lines before that call are typical: Hash["_LenderPAN4"] is simply GetTextData(txtLender4Pan), and the next statement is the Create call. Nothing between them looks at the text, so as far as this handler is concerned any string is an acceptable PAN. GetTextData may trim, but I have no reason to think it judges the format, and the page's scripts or the layer behind the controller may do some checking; that still has to be checked.

A PAN has a fixed shape: five letters, four digits, one letter. That makes it one of the few inputs here that can be judged without a lookup. A wrong one is also easy to miss by eye, because a dropped character still looks like a code. The person who can correct it is the one with the window open, so the moment of saving is the right time to speak up, not whenever the declaration is worked into a tax figure.

Take a lender 4 with the name filled in and ABCD1234F typed as the PAN, which is nine characters because one letter is missing. Under the present lines that string goes into Hash["_LenderPAN4"], assuming GetTextData passes it through, and Create is called with it. Under the new lines it matches neither accepted shape, one problem is recorded for Lender 4, and the handler returns before Create. The user sees that the settings were not saved and that Lender 4 needs five letters, four digits and one letter.

Now take abcde1234f with a space after it. It is plainly the right PAN, typed carelessly, and refusing it would only annoy people. Today it goes on as typed, again assuming GetTextData leaves it alone. With the change it is trimmed and upper-cased to ABCDE1234F, that form is written back into Hash under the same key, the format check passes, and Create receives the tidy value. I use ToUpperInvariant so that the server's culture cannot turn an ordinary i into a letter the pattern does not know.

Being too strict is the main danger. As far as I know, the salary return allows certain words instead of a landlord's or lender's PAN, GOVERNMENT being one, and such words are ten letters long. If I accepted only the true PAN shape, a save that is correct today would start failing. So a second pattern accepts any ten letters. I prefer that to a fixed list of words, since a list would have to be kept current and would refuse a legitimate entry the day it fell behind.

The price of that leniency is that a ten-letter typing error gets through, for example when all four digits are replaced by letters. I accept it. The likely mistakes are a missing or extra character, a digit where a letter belongs, or a space in the middle, and all of those are still caught. ABCDE 1234F with an inner space is refused, not repaired, because once I start removing characters from inside the value I am guessing at what was meant.

A blank PAN has to stay acceptable, because many people rent from or borrow from someone whose PAN they do not need to give. The check returns as soon as the trimmed text is empty. A name with no PAN therefore saves as before. A box holding only spaces is treated as blank, and the spaces are replaced with empty text. If the stored value is null, Convert.ToString gives empty text, the comparison finds no difference, and the null is left in Hash untouched.

The reverse half-filled row is different. A PAN with no name beside it identifies nobody on the page, and probably means that the name was forgotten or the PAN was typed in the wrong row. I report it as a separate problem. It is independent of the format check, so a nameless and malformed entry yields two lines, and the user can fix both at once without meeting the second complaint on the next try.

I run the check on Hash and not on the text boxes. The values tested are then exactly the values that Create would receive, and the tidied form goes back under the key it came from. It also lets one method serve landlords and lenders alike, since their keys differ only in the stem and in an ending that is nothing, 2, 3 or 4. A loop over those endings covers four landlords and four lenders, and the message number is the position plus one, so the key without an ending is reported as number 1.

Doing this in the browser, as an extra script on the save button, is the obvious alternative. It would answer faster, but it would hold only while the script runs, and the rule would live apart from the code that packs the values. A check in the model behind the controller would protect other routes too, but I would need a way to carry several messages back to this page. The handler already has the values and the user in front of it, so it is the smallest place that does the whole job.

To tell the user, I register a startup script that shows an alert. The message is built only from fixed text and the row number, never from what was typed, and JavaScriptStringEncode takes care of quoting and line breaks. All problems go into one alert. The handler then returns, so Create is not reached and nothing in the handler closes the window. If the save button sits inside an update panel, a script registered through ClientScript would not run on a partial postback, so that has to be checked in the markup.

One consequence deserves attention. A record already stored with a malformed PAN will, once its text is back in the box, block a save that changes only something else. I think that is right, because the save would otherwise write the bad value again, and the message says which row to correct. What I do want to check is whether the page's script ever disables a box that still holds such text, because a user must always be able to reach the field that the message complains about.

The keys, the Create call and the dictionary's other entries keep their form, so the controller gets what it expects, with cleaner PANs. Elsewhere in the program another class bears the same name and declares its own Page_Load, btnSave_Click and LoadData; it probably does not go through this handler, and the signature here does not change in any case. The description at the top of the file says that the handler packs the controls and passes them to Create, which is no longer the full story, so I bring it up to date.

Tests should pin the boundary between tidying, accepting and refusing. With a name present, ABCDE1234F, the same in lower case with outer spaces, GOVERNMENT and a blank PAN should all reach Create, the second one in upper case. ABCD1234F, ABCDE12345 and ABCDE 1234F should not reach it. A good PAN without a name should be refused, and a name without a PAN accepted. One case with faults in landlord 1 and lender 4 should show both in a single message, which also proves that both ends of the numbering are covered.

@@ -4,12 +4,15 @@
  * M_TDSDeclarationProjectionSetting model, and every save or load passes through that controller
  * as a HybridDictionary of keys. RenderView handles the View event by copying the first row of the
  * model's DataTable into the checkboxes, dropdowns and textboxes. The save handler packs the same
- * controls back under matching keys and passes them to Create. Notify closes the window once an
- * End result arrives.
+ * controls back under matching keys, checks the landlord and lender PANs, and passes the keys to
+ * Create only when every PAN is usable; otherwise it lists the problems and the window stays open.
+ * Notify closes the window once an End result arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +36,22 @@
         /// </summary>
         IController zh;
 
+        /// <summary>
+        /// A PAN is five letters, four digits and one letter. Values are upper-cased before they
+        /// are matched.
+        /// </summary>
+        private static readonly Regex PanFormat = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+        /// <summary>
+        /// Ten letters without a digit are taken as a word entered in place of a PAN, such as
+        /// GOVERNMENT, and are accepted as they are.
+        /// </summary>
+        private static readonly Regex PanSubstitute = new Regex("^[A-Z]{10}$");
+        /// <summary>
+        /// Endings of the landlord and lender keys, in the order the rows are numbered. The first
+        /// landlord and the first lender have no ending.
+        /// </summary>
+        private static readonly string[] PartySuffixes = { String.Empty, "2", "3", "4" };
+
         public string PageType
         {
             get { return QS("PageType"); }
@@ -80,6 +99,10 @@
                 LoadData();
             }
         }
+        /// <summary>
+        /// Saves the settings, unless a landlord or lender PAN is malformed or has no name beside
+        /// it. In that case nothing is sent to the controller and the user is told what to correct.
+        /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // The keys must match the column names RenderView reads back (for example "_PAN2" ↔
@@ -121,6 +144,20 @@
             Hash["_LenderPAN3"] = GetTextData(txtLender3Pan);
             Hash["_LenderName4"] = GetTextData(txtLender4);
             Hash["_LenderPAN4"] = GetTextData(txtLender4Pan);
+
+            // Checked on the packed values, so that what is tested is exactly what would be saved.
+            // All rows are checked before stopping, so the user sees every problem at once.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < PartySuffixes.Length; i++)
+                CheckPan("Landlord " + (i + 1), "_NameofLandlord" + PartySuffixes[i], "_PAN" + PartySuffixes[i], problems);
+            for (int i = 0; i < PartySuffixes.Length; i++)
+                CheckPan("Lender " + (i + 1), "_LenderName" + PartySuffixes[i], "_LenderPAN" + PartySuffixes[i], problems);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
             // The same Action and identifying keys as LoadData, but with Event SetSetting, so the
             // controller treats this as a save rather than a view.
             zh.Create(Hash);
@@ -138,6 +175,39 @@
             Hash[_QueryStringKey.FinYear] = TdsYear;
             Hash[_QueryStringKey.Registration] = TanReg;
             zh.Load(Hash);
+        }
+
+        /// <summary>
+        /// Tidies the PAN held in Hash under panKey and adds a line to problems for each reason it
+        /// cannot be saved. A blank PAN is allowed, with or without a name.
+        /// </summary>
+        private void CheckPan(string party, string nameKey, string panKey, List<string> problems)
+        {
+            string typed = Convert.ToString(Hash[panKey]);
+            string pan = typed.Trim().ToUpperInvariant();
+
+            // Outer spaces and lower case are slips of typing, so they are corrected silently.
+            if (pan != typed)
+                Hash[panKey] = pan;
+
+            if (pan.Length == 0)
+                return;
+
+            if (!PanFormat.IsMatch(pan) && !PanSubstitute.IsMatch(pan))
+                problems.Add(party + ": PAN must be five letters, four digits and one letter, for example ABCDE1234F.");
+
+            if (Convert.ToString(Hash[nameKey]).Trim().Length == 0)
+                problems.Add(party + ": enter the name that goes with this PAN.");
+        }
+        /// <summary>
+        /// Shows all problems in one alert when the page comes back. The lines hold only fixed text
+        /// and row numbers, never what the user typed.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            string message = "The settings were not saved.\n\n" + String.Join("\n", problems);
+            ClientScript.RegisterStartupScript(GetType(), "PanProblems",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
 
         #region Interface Members
